The alarm field map holds three codes next to their readable names: State and StateName, Category and CategoryName, Priority and PriorityName. Nothing in the map says that the two halves belong together. Code that shows a category by name, or orders a list by the code behind a displayed name, has to carry its own list of pairs, and that list can drift from the map.

Let callers ask the alarm field manager which field names a given code, and which code stands behind a given name. Fields without a counterpart should get a clear negative answer. Existing field definitions must stay as they are.

CreateDescriptors registers each alarm field twice, once in _descriptors with its value type and once in _dbDescriptors with its table and column. Category and CategoryName each get their own entries, and so do State with StateName and Priority with PriorityName. They stand next to each other in the source, but that closeness is only visible to someone reading the code. As far as the tables are concerned, Category has no more to do with CategoryName than with Location.

That matters because the two halves serve different uses. Category is typed Int32, which suits comparing and ordering, while CategoryName is text that a person can read. State and Priority look like codes of the same sort. A list that shows the name will probably want to order by the code, and a view that holds the code will want the name. Today either one must know the pairing from somewhere other than this manager.

I want the relation recorded where the fields are defined. Guessing it from the identifiers, by putting "Name" after the code, is tempting because all three pairs follow that pattern. Going the other way it breaks down: SourceName and VendorName also end in Name, and the map has no code field for either of them that I would want to return. An explicit link for each real pair avoids inventing a partner, and it still works if a later pair does not follow the naming pattern.

The links go into two small dictionaries from Target to Target, one for each direction. A single dictionary would do for code to name, but the reverse question would then mean scanning its values. A private helper, LinkName, writes both directions from one call, so they cannot disagree. I call it directly after the second half of each pair is registered, so the link sits beside the entries it describes and anyone changing a pair meets it.

I leave the descriptor classes alone. Putting the partner on AlarmDataField might look natural, but that would change a type that other code probably constructs too, for the sake of three pairs. The link concerns two alarm fields together, so the manager that defines the alarm fields is the right owner. The cost is that the relation is only available through AlarmDataFieldManager, which seems fair since the pairs are specific to alarms.

Initialisation order needs care. CreateDescriptors is an override, and the base class very likely calls it from its constructor. If I created the dictionaries in a constructor body of this class, they would still be null at that moment. C# runs instance field initializers before the base constructor, so creating them at the declaration is safe whether the base calls the method during construction or later. I put that in the comment on the first field, because moving the setup into a constructor would look harmless and would not be.

The two public methods return a bool and pass the partner through an out parameter. Most fields have no partner, so a miss is an ordinary answer and should not throw. Returning a bare Target would be ambiguous, because the default value may itself be a real field. The comment therefore tells callers to ignore the out value when the result is false. I considered one method that returns the partner in either direction, but then the caller would not know whether it had received the code or the name, and that is the very thing it is asking.

Take Target.Category. At present the manager stores its Int32 entry and the String entry for CategoryName, and nothing leads from one to the other. With the links in place, TryGetNameTarget(Target.Category, out t) returns true and sets t to Target.CategoryName, and TryGetCodeTarget(Target.CategoryName, out t) returns true and gives Target.Category. For Target.SourceName both methods return false. Asking for the name of Target.StateName also returns false, since it is already the name half; only TryGetCodeTarget answers for it, with Target.State.

The descriptor entries keep their keys, types, tables and columns, so existing lookups should see nothing new. LinkName uses Add, as the surrounding registrations do, so linking the same field twice fails while the manager is being built and does not quietly replace the earlier partner. The summary of CreateDescriptors has to mention the links. While I am rewording it I name the four entries whose third argument differs, because its line numbers would be misleading once more code stands above them.

A test should go through Instance and check all three pairs in both directions, since a swapped argument in one LinkName call would still compile. It should also check that SourceName and VendorName are refused by both methods, and that a code passed to TryGetCodeTarget and a name passed to TryGetNameTarget both return false. Going through Instance also covers the initialisation order, because a null dictionary would fail as soon as the manager is built.

@@ -3,9 +3,11 @@
  * table and column it is read from, and exposes one shared instance of that map. Instance builds
  * the manager on first access and returns the same object afterwards. CreateDescriptors fills two
  * inherited tables, _descriptors for the field's value type and _dbDescriptors for its storage
- * location. Every Target added to one table is added to the other under the same key.
+ * location. Every Target added to one table is added to the other under the same key. It also
+ * links each numeric code field to the text field that holds its name, in both directions.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Event.Server.WebService;
 using VideoOS.Event.Server.WebService.Alarm;
 
@@ -21,6 +23,18 @@
         /// Holds the shared instance; it stays null until Instance is first read.
         /// </summary>
         static AlarmDataFieldManager _instance;
+
+        /// <summary>
+        /// Maps a code field to the field that holds its name. Both link maps are created by field
+        /// initializers, which run before the base constructor, so CreateDescriptors can fill them
+        /// even when it is called from there.
+        /// </summary>
+        readonly Dictionary<Target, Target> _nameTargets = new Dictionary<Target, Target>();
+
+        /// <summary>
+        /// Maps a name field back to the code field it describes.
+        /// </summary>
+        readonly Dictionary<Target, Target> _codeTargets = new Dictionary<Target, Target>();
 
         /// <summary>
         /// Creates the manager lazily on the first read, so later reads return that same object and
@@ -39,10 +53,40 @@
         }
 
         /// <summary>
+        /// Finds the field that holds the readable name of a code field, such as CategoryName for
+        /// Category. Returns false when the field has no name field; nameTarget is then only the
+        /// default value and must be ignored.
+        /// </summary>
+        public bool TryGetNameTarget(Target codeTarget, out Target nameTarget)
+        {
+            return _nameTargets.TryGetValue(codeTarget, out nameTarget);
+        }
+
+        /// <summary>
+        /// Finds the code field behind a name field, such as Category for CategoryName. Returns
+        /// false when the field has no code field; codeTarget is then only the default value and
+        /// must be ignored.
+        /// </summary>
+        public bool TryGetCodeTarget(Target nameTarget, out Target codeTarget)
+        {
+            return _codeTargets.TryGetValue(nameTarget, out codeTarget);
+        }
+
+        /// <summary>
+        /// Records a code field and its name field as a pair, in both directions.
+        /// </summary>
+        void LinkName(Target codeTarget, Target nameTarget)
+        {
+            _nameTargets.Add(codeTarget, nameTarget);
+            _codeTargets.Add(nameTarget, codeTarget);
+        }
+
+        /// <summary>
         /// Adds 22 field pairs: 8 from [Central].[Alarm_T001], 7 from
         /// [Central].[T001_EventHeader_T002], 1 each from the rule, object, source and vendor
         /// tables, and 3 from [Central].[Alarms]. The third AlarmDbDataField argument repeats the
-        /// column name except in the four entries at 72, 75, 78 and 81.
+        /// column name except for RuleType, ObjectValue, SourceName and VendorName. State, Category
+        /// and Priority are also linked to their name fields.
         /// </summary>
         protected override void CreateDescriptors()
         {
@@ -59,12 +103,14 @@
             
             _descriptors.Add(Target.StateName, new AlarmDataField(Target.StateName, typeof(String)));
             _dbDescriptors.Add(Target.StateName, new AlarmDbDataField("[Central].[Alarm_T001]", "[StateName]", "[StateName]"));
+            LinkName(Target.State, Target.StateName);
 
             _descriptors.Add(Target.Category, new AlarmDataField(Target.Category, typeof(Int32)));
             _dbDescriptors.Add(Target.Category, new AlarmDbDataField("[Central].[Alarm_T001]", "[Category]", "[Category]"));
             
             _descriptors.Add(Target.CategoryName, new AlarmDataField(Target.CategoryName, typeof(String)));
             _dbDescriptors.Add(Target.CategoryName, new AlarmDbDataField("[Central].[Alarm_T001]", "[CategoryName]", "[CategoryName]"));
+            LinkName(Target.Category, Target.CategoryName);
 
             _descriptors.Add(Target.Location, new AlarmDataField(Target.Location, typeof(String)));
             _dbDescriptors.Add(Target.Location, new AlarmDbDataField("[Central].[Alarm_T001]", "[Location]", "[Location]"));
@@ -88,6 +134,7 @@
 
             _descriptors.Add(Target.PriorityName, new AlarmDataField(Target.PriorityName, typeof(String)));
             _dbDescriptors.Add(Target.PriorityName, new AlarmDbDataField("[Central].[T001_EventHeader_T002]", "[PriorityName]", "[PriorityName]"));
+            LinkName(Target.Priority, Target.PriorityName);
             
             _descriptors.Add(Target.Message, new AlarmDataField(Target.Message, typeof(String)));
             _dbDescriptors.Add(Target.Message, new AlarmDbDataField("[Central].[T001_EventHeader_T002]", "[Message]", "[Message]"));
